A COD price detail row carries a group, a direction, a pricing type and a validity window, but it can only show some of these as text. Callers must work out for themselves whether a row is in force, whether it fits a shipment, or whether two rows compete for one price.

Let a row answer these questions, and say whether its own values are usable and, if not, why. Both ends of the window count as inside it, and an unset end means no end. Existing properties and display texts must stay as they are.

The class describes a pricing rule but leaves the rule's meaning to whoever reads it. startTime and endTime are plain dates whose comments say only that they are the start and end of validity. Nothing says whether the end instant belongs to the window, or what an end that was never filled in means. The constructor comment confirms that an untouched date is DateTime.MinValue, so a caller that compares naively against an unset end finds the row expired at every realistic moment.

The second gap is competition between rows. Two rows with the same groupCode, inOutType and priceType and intersecting windows both claim to price the same shipment, and the type offers no way to notice. I know that AddCodPriceDetail in the business layer takes one of these objects and reports through an out string error, and that GetCodPriceDetails returns a list of them. Those are natural places to ask such questions, and each would otherwise need its own date arithmetic.

I put the answers on the row itself, because every input is already there and the file already interprets its own codes in the name properties. A helper elsewhere would have to repeat the meaning of 1 and 2. I make them methods and not more read-only properties. A property would probably show up wherever these objects are serialized or mapped, and it would have to read the clock to answer for now. A method takes the moment as an argument, so historical settlement and tests can pass any date.

For the window I choose inclusive bounds at both ends. The comments on the dates do not settle it, so the choice has to be written next to them. A half-open window would leave a one-second hole for anyone who enters 23:59:59 as the end of a month and starts the next row at midnight. The cost is that an end stored as bare midnight covers only the first instant of that day, because the full date and time is compared. I do not stretch such an end to the whole day, since that would be guessing at what the user typed.

An unset end becomes DateTime.MaxValue through one private method, and both the in-force test and the overlap test go through it. An unset start needs no treatment, because DateTime.MinValue is already the earliest possible moment. If the storage layer substitutes some other placeholder date for an unset end, that row would count as expired, so the mapping still has to be checked before callers depend on open-ended rows.

Scope is the combination of group, direction and pricing type. It goes into a private comparison that serves both the question of whether a row fits a shipment and the question of whether two rows collide, so the two cannot drift apart. A row without a groupCode matches nothing, not even another row without one, because an absent group is missing data and not a shared group. headDeduct stays out of the scope: its name and texts suggest it says how a price is used, not which shipment it covers.

Overlap has a trap. The familiar test, that each start is no later than the other's end, gives a wrong yes for a reversed window. Take a row from 10 June to 5 June and another from 1 June to 20 June: 10 June is before 20 June and 1 June is before 5 June, so the test passes although the first row covers no moment at all. I compare the later start with the earlier end instead. Here that is 10 June against 5 June, which correctly says the rows share nothing.

A normal pair shows the gain. Row A has groupCode G1, inOutType 1, priceType 1 and runs from 1 January 2024 to 31 January 2024 23:59:59. Row B has the same three codes, starts on 20 January 2024 and has no end. Under the present lines the two objects only yield their texts, and a raw comparison against B's end of DateTime.MinValue would suggest they never meet. Under the new lines the later start is 20 January and the earlier end is 31 January 23:59:59, so they conflict. Move B's start to 1 February and the conflict goes away.

Rows that touch at one instant do conflict. If A ends at 1 February 00:00:00 and B starts at that same instant, both are in force then, and reporting it follows directly from the inclusive bounds. Comparing a saved row with an altered copy of itself is the other case to get right, since both would naturally share group and dates. When both carry the same non-empty id they are one record and never conflict. Two new rows without an id are still compared in full.

The self-check follows the convention of the business layer, a bool result plus an out string error, with messages in Chinese like the comments on these fields. It stops at the first problem: a missing group, an unknown direction, an unknown pricing type, a head deduction flag other than 0 or 1, a negative price or rate, and a window that ends before it starts. On success the error is an empty string. I set no upper limit on discountRate, because nothing here tells me whether it is a fraction or a percentage, and a guessed ceiling could refuse valid rows.

The self-check and the name switches need the same numbers, so the codes get names and the switches use them. I do not cast InOutType or CodType to int, because I would be assuming that their numeric values equal the stored 1 and 2. The constants carry exactly the literals that the cases hold now. An inOutType of 1 still gives the InOutType.Out text and 3 still gives an empty string, while the self-check turns that 3 into a refusal with a message.

A blank instance deserves a word. With both dates unset it has no time limit, so it counts as in force at any moment. It still fits no shipment, since it has no group, and the self-check rejects it for the same reason. The constructor comment should mention how the unset dates are read, and the date comments should state the bounds. The comment on priceType should also name its two codes, as the method arguments rely on them.

Nothing is enforced by this alone. AddCodPriceDetail keeps accepting what it accepts today until it chooses to call the self-check and compare against existing rows. That is deliberate: stored data may already contain overlapping rows, and whether to refuse or merely warn about them is a decision for the business layer.

Tests should pin the window at its exact start, its exact end, and one tick outside each, then repeat with the end unset. For conflicts they should cover overlapping, touching, separate and reversed windows, a difference in each scope field, an equal id, and the same answer with the two rows swapped. The self-check needs one case per message and one valid row with an empty error. The name properties need a case for every known code and one unknown code, to hold their texts steady.

@@ -4,6 +4,11 @@
  * properties turn the integer codes inOutType, priceType and headDeduct into display text through
  * EnumDescription.GetFieldText. Any code outside their cases gives an empty string. Because those
  * properties have no setters, they always reflect the current integer values.
+ *
+ * The row also answers questions about its own rule: whether it is in effect at a moment, whether
+ * it applies to a group, direction and pricing type, whether it conflicts with another row, and
+ * whether its values are usable. These are methods, so the set of properties stays the plain row
+ * data plus the display texts.
  */
 using System;
 using NORRAREL.Framework.Utility;
@@ -12,6 +17,18 @@
 {
     public class LhStlCodPriceDetail:BaseRequestModel
 	{
+        // 进出港类型代码
+        public const int InOutTypeOut = 1;
+        public const int InOutTypeIn = 2;
+
+        // 计价类型代码
+        public const int PriceTypeCod = 1;
+        public const int PriceTypeFc = 2;
+
+        // 是否优先头程抵扣代码
+        public const int HeadDeductNo = 0;
+        public const int HeadDeductYes = 1;
+
         public long autoId { get; set; }
 
 		public string createOrgCode { get; set; }
@@ -25,7 +42,8 @@
 
 	    /// <summary>
 	    /// Has the same name and type as LhStlCodPriceGroup.groupCode, and groupName below repeats
-	    /// the name text.
+	    /// the name text. Rows can only conflict with rows that carry the same groupCode, and a row
+	    /// without one applies to nothing.
 	    /// </summary>
 	    public string groupCode { get; set; }
         
@@ -44,18 +62,21 @@
         public int inOutType { get; set; }
 
         /// <summary>
-        /// 计价类型
+        /// 计价类型：1：COD，2：FC
         /// </summary>
         public int priceType { get; set; }
 
         /// <summary>
-        /// 有效开始时间
+        /// 有效开始时间（包含该时刻）
+        /// 未设置（DateTime.MinValue）表示不限开始时间
         /// </summary>
         public DateTime startTime { get; set; }
 
 
         /// <summary>
-        /// 有效结束时间
+        /// 有效结束时间（包含该时刻）
+        /// 未设置（DateTime.MinValue）表示长期有效
+        /// 按完整的日期和时间比较，只填日期时仅包含当天零点
         /// </summary>
         public DateTime endTime { get; set; }
 
@@ -115,9 +136,9 @@
                 // empty string.
                 switch(inOutType)
                 {
-                    case 1:
+                    case InOutTypeOut:
                         return EnumDescription.GetFieldText(InOutType.Out);
-                    case 2:
+                    case InOutTypeIn:
                         return EnumDescription.GetFieldText(InOutType.IN);
                     default:
                         return "";
@@ -135,9 +156,9 @@
                 // priceType of 0 gives an empty string.
                 switch (priceType)
                 {
-                    case 1:
+                    case PriceTypeCod:
                         return EnumDescription.GetFieldText(CodType.COD);
-                    case 2:
+                    case PriceTypeFc:
                         return EnumDescription.GetFieldText(CodType.FC);
                     default:
                         return "";
@@ -166,9 +187,9 @@
                 // reports the CommonType.no text rather than an empty string.
                 switch (headDeduct)
                 {
-                    case 0:
+                    case HeadDeductNo:
                         return EnumDescription.GetFieldText(CommonType.no);
-                    case 1:
+                    case HeadDeductYes:
                         return EnumDescription.GetFieldText(CommonType.yes);
                     default:
                         return "";
@@ -177,8 +198,78 @@
         }
 
         /// <summary>
+        /// 指定时间是否在有效期内，开始时间和结束时间都包含在内
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return moment >= startTime && moment <= GetWindowEnd();
+        }
+
+        /// <summary>
+        /// 该明细在指定时间是否适用于给定的分组、进出港类型和计价类型
+        /// </summary>
+        public bool AppliesTo(string code, int direction, int type, DateTime moment)
+        {
+            return HasSameScope(code, direction, type) && IsEffectiveAt(moment);
+        }
+
+        /// <summary>
+        /// 是否与另一条明细冲突：适用范围相同且有效期有重叠，ID相同的视为同一条记录，不算冲突
+        /// </summary>
+        public bool ConflictsWith(LhStlCodPriceDetail other)
+        {
+            if (!string.IsNullOrEmpty(id) && id == other.id)
+                return false;
+            if (!HasSameScope(other.groupCode, other.inOutType, other.priceType))
+                return false;
+
+            // The shared part runs from the later start to the earlier end, so a window that ends
+            // before it starts never shares a moment with another one.
+            DateTime sharedStart = startTime > other.startTime ? startTime : other.startTime;
+            DateTime sharedEnd = GetWindowEnd() < other.GetWindowEnd() ? GetWindowEnd() : other.GetWindowEnd();
+            return sharedStart <= sharedEnd;
+        }
+
+        /// <summary>
+        /// 检查该明细自身的取值是否可用，不可用时error为第一个问题的说明，否则为空字符串
+        /// </summary>
+        public bool CheckPriceRule(out string error)
+        {
+            error = "";
+            if (string.IsNullOrEmpty(groupCode))
+                error = "分组编码不能为空";
+            else if (inOutType != InOutTypeOut && inOutType != InOutTypeIn)
+                error = "进出港类型不正确";
+            else if (priceType != PriceTypeCod && priceType != PriceTypeFc)
+                error = "计价类型不正确";
+            else if (headDeduct != HeadDeductNo && headDeduct != HeadDeductYes)
+                error = "是否优先头程抵扣只能为0或1";
+            else if (fixedPrice < 0 || discountRate < 0)
+                error = "固定价格和折扣率不能为负数";
+            else if (GetWindowEnd() < startTime)
+                error = "有效结束时间不能早于有效开始时间";
+            return error == "";
+        }
+
+        /// <summary>
+        /// 有效期的实际结束时间，未设置结束时间时为DateTime.MaxValue
+        /// </summary>
+        private DateTime GetWindowEnd()
+        {
+            return endTime == DateTime.MinValue ? DateTime.MaxValue : endTime;
+        }
+
+        /// <summary>
+        /// 分组、进出港类型和计价类型是否都相同，没有分组编码的明细不与任何范围相同
+        /// </summary>
+        private bool HasSameScope(string code, int direction, int type)
+        {
+            return !string.IsNullOrEmpty(groupCode) && groupCode == code && inOutType == direction && priceType == type;
+        }
+
+        /// <summary>
         /// Leaves every field at its default, so strings are null, numbers are zero and dates are
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which startTime and endTime treat as having no limit.
         /// </summary>
         public LhStlCodPriceDetail()
 	    {
